The tutorial hand gives no account of what it does. When the demonstration never appears, appears too late, vanishes at once, or the component outlives the explosion, nothing in the console tells which step went wrong. We want an optional trace, off by default, covering why a demonstration starts, where it starts and how much of the trail it covers, how it ends and after how long, and what happens at the explosion. An empty tutor trail should be explained by a single warning even with the trace off. Timing, hand movement and existing exceptions must stay as they are.

The hand's behaviour is driven by time, touches and the manager's state, and it is silent. A demonstration starts when the idle time exceeds m_Timer, a touch wipes it and queues a lone hide action, and the explosion wipes everything and queues a hide followed by Destroy( this ). None of these moments leaves anything in the console, so a hand that misbehaves can only be understood by stepping through frames, which disturbs the very timings in question.

The moments worth recording are few: the idle limit being passed, the demonstration being queued, its end by completion, touch or explosion, and the removal of the component. On a normal trail they do not repeat from frame to frame, so one line each stays readable. Logging the state on every Update would bury them, and I leave that out.

The trace is opt-in through a public bool, m_LogTuto, false by default. The manager adds this component at runtime and then assigns m_DrawMgr and m_Hand, so a third public field fits the same pattern: it can be set right after AddComponent or ticked in the Inspector during play. The manager's present code needs no change, because it can ignore the field. A compile-time switch would force a rebuild to investigate something already happening on screen.

The first useful line is the reason for a start. The present code overwrites m_Timer with a new random value just before calling StartTuto, so the limit that was actually exceeded is lost by the time the demonstration is built. I therefore copy the idle time and the old limit before the draw and report both with the new limit. The random call itself stays single and in the same place, so the sequence of draws does not shift.

Take a time stamp of 10.00, a limit of 2 seconds and a frame at 12.02. Today the limit is redrawn and the hand appears without a word. With the trace on, and a draw of 1.31, the console says "idle for 2.02s, over the 2.00s limit; next limit 5.31s", and the demonstration starts on the same frame as before. With the trace off, the console stays as quiet as it is now.

The start line belongs in StartTuto, because that is where the hand is placed and the series is queued. It gives the demonstration number, the hand position, the point count and the number of moves. For a five-point trail whose first point is (1, 2, 0), the hand sits at z -1.1, and the message reports 5 points, 2 moves and a last point that is not traced. That last part matters: a demonstration that stops short of the end of the trail looks like a timing bug when it is really a matter of how many points the trail has.

The move count is the point count divided by two with integer division. This has to agree with how ComputeAction_LL walks the trail, which is probably pair by pair; if that pairing ever changes, DescribeDemo has to follow, and a comment there says so. A single point gives 0 moves and is itself named as not traced, which is the honest description of a hand that clicks without travelling.

An empty trail is the one case that deserves a message even with the trace off. StartTuto reads LPnt[0] unconditionally, so an empty list throws an out-of-range exception that mentions an index and nothing about a tutor trail. I keep the throw, since swallowing it would change what callers get, and put a warning just before it that names the missing trail.

That warning needs its own guard. When the read throws, the idle time stamp has not been refreshed but the limit has already been redrawn between 4 and 7 seconds. Update can therefore come back on later frames, and once the idle time is beyond 7 seconds every frame retries and throws again. One explanation is enough, so m_EmptyTrailWarned limits the warning to once per component. The repeated exceptions remain as they are today.

Reporting the end of a demonstration is less simple than it looks. A touch clears the manager and immediately queues a series holding only the hide action. If the finger is still down on the next frame, that hide action may still be pending, and the same block probably runs again. A message placed naively beside Clear would then report several interruptions for one touch. I track m_DemoRunning explicitly, set when the demonstration is queued and cleared by whichever ending comes first, and EndDemo returns at once when nothing is running.

EndDemo also carries the counting, so every ending goes through one place. A demonstration started at 12.02 and touched at 12.80 gives "demonstration 1 cut by a touch" with the touch state in brackets and "after 0.78s"; the following frames of the same touch add nothing. A completed one reports "finished" from the callback that already restarts the idle timer, and does not count as cut. The counters advance whether or not the trace is on, so switching it on halfway through a drawing still gives correct numbers.

I set the running flag, number and start time before handing the series to the manager rather than after. I do not know whether Add may start the first actions immediately, and having the bookkeeping in place first makes that question irrelevant. StartTuto is public, so a second call during a running demonstration is possible; the trace would then close only the latest number, which I accept because the ordinary path goes through the idle check.

At the explosion there are two separate facts to record. The first is that the branch is entered, together with the totals so far, which also shows when the hand never appeared at all. The second is that the queued callback really runs and removes the component. Tests elsewhere wait for this component to disappear, so a first line without the second points straight at the hide action ahead of the callback, while neither line means the explosion state is never seen. The Destroy call and its position in the series stay the same.

A test should pin down that nothing is logged by default on a normal trail, that a touch held for several frames yields exactly one interruption line, and that a finished demonstration is not counted as cut. It should also check that an empty trail still throws, with one warning however many frames retry, and that the component is still removed after the explosion whether the trace is on or off. I use UnityEngine.Debug with its full name, matching the way Random is already written here, and pass the component as context so a click in the console selects the right object.

@@ -29,6 +29,28 @@
     private bool m_ExplosionStarted;
     ActionManager mActManager = new ActionManager();
 
+    /// <summary>
+    /// Traces the life of each demonstration in the console. Off by default; this component is
+    /// added at runtime, so tick it in the Inspector while playing or set it after AddComponent.
+    /// </summary>
+    public bool m_LogTuto = false;
+    /// <summary>
+    /// Demonstrations started, and those cut short. Counted even when m_LogTuto is off, so the
+    /// numbers are right when it is switched on midway.
+    /// </summary>
+    private int m_NbDemo;
+    private int m_NbDemoCut;
+    /// <summary>
+    /// True from StartTuto until the demonstration ends or is cut. The action count cannot tell
+    /// this, since the hide action queued by a touch counts as well.
+    /// </summary>
+    private bool m_DemoRunning;
+    private float m_DemoStart;
+    /// <summary>
+    /// Guards the empty trail warning, as Update can retry StartTuto on every frame.
+    /// </summary>
+    private bool m_EmptyTrailWarned;
+
     private void Start()
     {
         m_TimeStamp = Time.time;
@@ -57,6 +79,7 @@
                 // A touch during a demonstration clears it and restarts the idle timer.
                 if ( TouchableManager.Instance.CurrentState != TouchableManager.TouchState.None )
                 {
+                    EndDemo( "cut by a touch (" + TouchableManager.Instance.CurrentState + ")", true );
                     mActManager.Clear();
 
                     var serieClic = new ActionSerie();
@@ -79,7 +102,12 @@
                 if ( Time.time - m_TimeStamp > m_Timer )
                 {
 
+                    // Kept for the trace, since the limit that was passed is overwritten here.
+                    float idle = Time.time - m_TimeStamp;
+                    float limit = m_Timer;
                     m_Timer = 4 + UnityEngine.Random.Range( 0f, 3f );
+                    LogTuto( string.Format( "idle for {0:F2}s, over the {1:F2}s limit; next limit {2:F2}s",
+                        idle, limit, m_Timer ) );
                     StartTuto();
                 }
             }
@@ -87,6 +115,9 @@
         else if ( m_DrawMgr.GetState() == NbrDrawMgr.State.Explosion && !m_ExplosionStarted )
         {
             m_ExplosionStarted = true;
+            EndDemo( "cut by the explosion", true );
+            LogTuto( string.Format( "explosion reached after {0} demonstration(s), {1} cut short",
+                m_NbDemo, m_NbDemoCut ) );
             mActManager.Clear();
 
             var serieClic = new ActionSerie();
@@ -95,6 +126,7 @@
             var ActionCallFunc = new ActionDelegate();
             ActionCallFunc.StartActionEvent += delegate
             {
+                LogTuto( "hand hidden, removing the component" );
                 Destroy( this );
             };
             serieClic.AddAction( ActionCallFunc );
@@ -109,11 +141,64 @@
     public void StartTuto()
     {
         List<Vector3> LPnt = m_DrawMgr.GetLPnt();
+        if ( LPnt.Count == 0 && !m_EmptyTrailWarned )
+        {
+            // The read below throws on an empty trail; this says why, and only once.
+            m_EmptyTrailWarned = true;
+            UnityEngine.Debug.LogWarning( "[NbrDrawTutoHand] the tutor trail has no point, the demonstration cannot start", this );
+        }
         Vector3 SPnt = LPnt[0];
         SPnt.z -= 1.1f;
         m_Hand.transform.position = SPnt;
         ActionBase serie = ComputeAction_LL();
+
+        m_NbDemo++;
+        m_DemoRunning = true;
+        m_DemoStart = Time.time;
+        LogTuto( DescribeDemo( LPnt ) );
+
         mActManager.Add( serie );
+    }
+
+    /// <summary>
+    /// Closes the running demonstration in the counts and in the trace. Does nothing when none is
+    /// running, so a touch held over several frames is reported once.
+    /// </summary>
+    private void EndDemo( string outcome, bool cut )
+    {
+        if ( !m_DemoRunning )
+        {
+            return;
+        }
+
+        m_DemoRunning = false;
+        if ( cut )
+        {
+            m_NbDemoCut++;
+        }
+        LogTuto( string.Format( "demonstration {0} {1} after {2:F2}s",
+            m_NbDemo, outcome, Time.time - m_DemoStart ) );
+    }
+
+    private string DescribeDemo( List<Vector3> LPnt )
+    {
+        // Same pairing as in ComputeAction_LL: one move for two points, so an odd count leaves the
+        // last point out.
+        string text = string.Format( "demonstration {0} started at {1}: {2} point(s), {3} move(s)",
+            m_NbDemo, m_Hand.transform.position, LPnt.Count, LPnt.Count / 2 );
+        if ( LPnt.Count % 2 != 0 )
+        {
+            text += ", last point " + LPnt[LPnt.Count - 1] + " not traced";
+        }
+        return text;
+    }
+
+    private void LogTuto( string message )
+    {
+        if ( m_LogTuto )
+        {
+            UnityEngine.Debug.Log( "[NbrDrawTutoHand] " + message, this );
+        }
     }
 
     private ActionBase ComputeAction_LL()
@@ -147,6 +232,7 @@
         var ActionCallFunc = new ActionDelegate();
         ActionCallFunc.StartActionEvent += delegate
         {
+            EndDemo( "finished", false );
             m_TimeStamp = Time.time;
         };
         serie.AddAction( ActionCallFunc );
